When a calculation script fails or uses a desktop-only command, the error names the script and the reason or command, but never where in the script it happened. In a long script that leaves the author searching. Let code raising either error optionally supply the script's line number. When given, it should appear in the English message and be available to localised texts as `scriptLine`. Errors raised without a line number must stay exactly as they are.

Unsupported and Failed identify the script by scriptId and then give either the command or a reason. Neither has any way to accept a position, so even a caller that knows which line it is on has to drop that or work it into the reason text. BeasScriptInterpreter already does something close to this for setvar, quoting the offending line inside the reason. That helps a reader of the English message, but a localised text only receives it buried in one free-form string.

The need is clearest for Unsupported. With script 12 and command "select", the message today is "Calculation script 12 uses 'select', which only the beas desktop can run. Nothing was saved.", and both dictionaries hold just command and scriptId. If the script contains several such commands, nothing says which one stopped the run. Failed has the same gap: a reason such as "not a condition" may fit more than one place in a script.

I want the position as a separate, optional int? at the end of both signatures, defaulting to null. Asking callers to append it to the reason would work for Failed only, and in Unsupported it would pollute the command value. Separate overloads would repeat the code, key, status and outcome for no gain. With the default, the existing two-argument calls in the interpreter and in BeasScript compile as they stand, and that matters because a helper that checks argument counts probably has no line to offer.

The name of the new value needs care. NotFound already uses the key line for a trimmed piece of text, and a number under that same key in the sibling errors would invite confusion in localised texts. So I use scriptLine, stored as an int just as scriptId is in these two errors. When no number is supplied I leave the key out altogether instead of storing an empty string or zero: consumers of today's errors then see the same keys, and nobody mistakes a placeholder for a real line. A localised text that wants to show the value has to allow for its absence.

In the message the number goes in brackets right after the script id. Unsupported with 12, "select" and 4 gives "Calculation script 12 (line 4) uses 'select', which only the beas desktop can run. Nothing was saved.", and both dictionaries gain scriptLine with 4. Failed with 12, "not a condition" and 7 gives "Calculation script 12 (line 7) failed: not a condition. Nothing was saved." Without the last argument the inserted fragment is an empty string, so the spacing and wording come out as they do now. The numbering is documented as one-based; I do not validate it, since throwing while building an error would hide the failure being reported.

Tests should pin both messages with and without a number, check that scriptLine is present with the right value in Params and MessageParams when supplied, and check that it is absent from both otherwise. No existing error changes until a caller passes a number, so the interpreter still has to be taught to do that, and the localised texts probably need the new placeholder too. Both are follow-up work outside these builders.

@@ -15,26 +15,35 @@
     {
         private const string NothingSaved = "SYSTEM.MESSAGES.ERRORS.NOTHING_SAVED";
 
-        public static BusinessRuleException Unsupported(int scriptId, string command) => new(
+        /// <summary>
+        /// The script line is the one-based line the command stands on. When it is given, the
+        /// message names it and Params and MessageParams carry it as "scriptLine"; otherwise it is
+        /// left out of all three.
+        /// </summary>
+        public static BusinessRuleException Unsupported(int scriptId, string command, int? scriptLine = null) => new(
             "CALC_SCRIPT_COMMAND_UNSUPPORTED",
             "SYSTEM.MESSAGES.ERRORS.CALC_SCRIPT_COMMAND_UNSUPPORTED",
-            $"Calculation script {scriptId} uses '{command}', which only the beas desktop can run. Nothing was saved.")
+            $"Calculation script {scriptId}{LineSuffix(scriptLine)} uses '{command}', which only the beas desktop can run. Nothing was saved.")
         {
             Status = 422,
             OutcomeKey = NothingSaved,
-            Params = new Dictionary<string, object> { ["command"] = command, ["scriptId"] = scriptId },
-            MessageParams = new Dictionary<string, object> { ["command"] = command, ["scriptId"] = scriptId }
+            Params = WithScriptLine(new Dictionary<string, object> { ["command"] = command, ["scriptId"] = scriptId }, scriptLine),
+            MessageParams = WithScriptLine(new Dictionary<string, object> { ["command"] = command, ["scriptId"] = scriptId }, scriptLine)
         };
 
-        public static BusinessRuleException Failed(int scriptId, string reason) => new(
+        /// <summary>
+        /// The script line is the one-based line that failed. It is reported in the same way as for
+        /// an unsupported command, and left out when it is not given.
+        /// </summary>
+        public static BusinessRuleException Failed(int scriptId, string reason, int? scriptLine = null) => new(
             "CALC_SCRIPT_FAILED",
             "SYSTEM.MESSAGES.ERRORS.CALC_SCRIPT_FAILED",
-            $"Calculation script {scriptId} failed: {reason}. Nothing was saved.")
+            $"Calculation script {scriptId}{LineSuffix(scriptLine)} failed: {reason}. Nothing was saved.")
         {
             Status = 422,
             OutcomeKey = NothingSaved,
-            Params = new Dictionary<string, object> { ["scriptId"] = scriptId, ["reason"] = reason },
-            MessageParams = new Dictionary<string, object> { ["scriptId"] = scriptId, ["reason"] = reason }
+            Params = WithScriptLine(new Dictionary<string, object> { ["scriptId"] = scriptId, ["reason"] = reason }, scriptLine),
+            MessageParams = WithScriptLine(new Dictionary<string, object> { ["scriptId"] = scriptId, ["reason"] = reason }, scriptLine)
         };
 
         /// <summary>
@@ -52,5 +61,19 @@
             Params = new Dictionary<string, object> { ["scriptId"] = scriptId?.ToString(CultureInfo.InvariantCulture) ?? "", ["line"] = line?.Trim() ?? "" },
             MessageParams = new Dictionary<string, object> { ["scriptId"] = scriptId?.ToString(CultureInfo.InvariantCulture) ?? "<NULL>", ["line"] = line?.Trim() ?? "" }
         };
+
+        private static string LineSuffix(int? scriptLine) =>
+            scriptLine is int number ? $" (line {number.ToString(CultureInfo.InvariantCulture)})" : "";
+
+        // Not called "line": NotFound already uses that key for a text.
+        private static Dictionary<string, object> WithScriptLine(Dictionary<string, object> values, int? scriptLine)
+        {
+            if (scriptLine is int number)
+            {
+                values["scriptLine"] = number;
+            }
+
+            return values;
+        }
     }
 }
